Keys passed to SetInsideFormula can only name one cell, such as "B12". When a report needs the same formula in a rectangular block, the caller has to list every cell. A block written as "A1:B2" is worse: it does not fail, it silently writes into one unrelated cell. Keys with a colon should be read as a block between two corners, in either order, and every cell in the block should get the same formula text. A malformed block should be skipped like any other bad entry. Single-cell keys must behave exactly as they do now.

SetInsideFormula walks a SortedList whose keys are A1-style cell references and whose values are formulas. For each entry it calls ctlCell.SetFormula with a column from GetLocateX, a row from GetLocateY, sheet 0 and the formula. Any exception is caught, so one bad entry never stops the others. GetLocateX reads every letter in the key as base 26 with A=1, skipping everything else. GetLocateY reads every digit in base 10, skipping everything else. Both ignore position, which is how "1A2" becomes row 12.

Because both parsers read the whole string, a range key is not rejected. Its parts are merged. For "A1:B2", GetLocateX sees A and then B, giving 1*26+2 = 28. GetLocateY sees 1 and then 2, giving 12. The control receives SetFormula(28, 12, 0, formula), which is cell AB12. Nothing throws, so nothing gets swallowed either. The formula lands in a cell the author never named, and the four intended cells stay empty. That is the gap. There is no way to say "this block", and the natural spelling of a block is turned into a wrong single cell.

What I want is for a key with a colon to mean a rectangle between two corners, with the same formula text written into each cell. I am choosing the same text on purpose. The control's SetFormula takes a literal formula string, and I do not want to start rewriting relative references the way a spreadsheet fill would. That would mean parsing formulas, which this class has never done. The task states the outcome as "the same formula text", so nobody expects shifting.

I considered teaching GetLocateX and GetLocateY about colons directly. They return one number each, though, and a block needs four. The cleaner split is a private helper, SetRangeFormula(locate, formula). It cuts the key at the colon and calls the existing parsers on each corner. The parsers stay as they are, so every single-cell key keeps parsing identically.

The single-cell path matters most. When IndexOf(':') finds no colon, SetRangeFormula makes exactly the call the loop makes today: SetFormula(GetLocateX(locate), GetLocateY(locate), 0, formula), then returns. A null key still fails with a NullReferenceException, now from IndexOf instead of Trim, and the catch in the loop still swallows it. A key like "12" with no letters still reaches the control as column 0, row 12, just as now. I deliberately do not add validation on this path, because that would change what existing callers get.

On the block path I do validate, because the corners are new syntax and there is no earlier behaviour to keep. Each corner must name both a column and a row. I put that check in a small HasColumnAndRow helper next to the parsers: it requires GetLocateX and GetLocateY of the corner to both be greater than zero. A second colon is also refused. Without that check, "A1:B2:C3" would leave "B2:C3" as the last corner and merge it into column 55, the same merging problem again. A refused block throws ArgumentException. That exception is already swallowed by the loop, so the block is skipped and the loop continues, which matches how a bad entry is handled today. ArgumentException comes from System, which is already imported.

The corners may come in any order. I take Math.Min and Math.Max of the two columns and of the two rows, then loop rows from top to bottom and, inside that, columns from left to right, calling SetFormula for each cell. For "A1:B2" that writes (1,1), (2,1), (1,2) and (2,2). For "B3:A1", left is 1, right is 2, top is 1 and bottom is 3, so six cells are written. A key like "A1:" now has an empty last corner. HasColumnAndRow fails on it, so the block is skipped instead of writing into column 0. Trimming and case are handled as before, since GetLocateX and GetLocateY each trim and upper-case the corner they receive. So " a1 : b2 " also works.

One edge needs stating. If SetFormula throws partway through a block, the rest of that block is abandoned, because the catch sits around the whole entry. Earlier cells of the block keep their formulas. That is consistent with the per-entry granularity of the existing catch, and I do not plan to add a second catch per cell. I also do not cap the block size. A huge range means many calls, but that is what the caller asked for.

Comments have to follow. The class header says SetInsideFormula turns each key into a column and a row through GetLocateX and GetLocateY. That is no longer the whole story, so it should mention blocks and the per-corner parsing. The comment inside SetInsideFormula says each key is a cell reference such as "B12". It should add the block form and say that every cell gets the same formula text. The doc comments on GetLocateX and GetLocateY should say that they read one cell reference and that a block is split at its colon before they see it. Otherwise a reader might think "A1:B2" still goes into them whole.

Nothing else moves. InitializeControl still loads the workbook and trims it to one sheet, and every SetFormula still targets sheet 0, which suits that single-sheet workbook. SelectCellFormat still serializes whatever the control holds, so blocks show up in the Base64 output with no change to the stored format. The upgrade form builds its style list from single cell keys, probably, so its output stays the same. The test that calls SetInsideFormula on a throwaway workbook also keeps compiling, because the method signature is unchanged.

A test should pin down three things. First, a plain key like "B12" still reaches the control as column 2, row 12. Second, "A1:B2" fills exactly those four cells and no longer writes to AB12. Third, reversed corners cover the same rectangle. It should also check that a malformed block such as "A1:", "A:B2" or "A1:B2:C3" leaves the sheet untouched, while a valid entry later in the same SortedList is still written. That proves the skip does not break the loop.

@@ -2,8 +2,9 @@
  * Hosts an ActiveX cell control that fills this user control. It loads the control from Excel
  * bytes, writes formulas into cells named A1-style, and exports the control's content as Base64.
  * InitializeControl loads the workbook first. SetInsideFormula then turns each key into column and
- * row numbers through GetLocateX and GetLocateY. SelectCellFormat serializes whatever the control
- * currently holds.
+ * row numbers through GetLocateX and GetLocateY. A key such as "A1:C3" names a block: it is split
+ * at the colon, each corner is read the same way, and every cell of the block gets the formula.
+ * SelectCellFormat serializes whatever the control currently holds.
  */
 using System;
 using System.Collections;
@@ -97,13 +98,42 @@
         }
 
         public void SetInsideFormula(SortedList insides) {
-            // Each key is a cell reference such as "B12", and each value is a formula for sheet 0.
-            // Any exception for one entry, such as a null from a non-string key, is swallowed and
-            // the loop continues.
+            // Each key is a cell reference such as "B12", or a block such as "B12:D14" whose cells
+            // all receive the same formula text, and each value is a formula for sheet 0.
+            // Any exception for one entry, such as a null from a non-string key or a malformed
+            // block, is swallowed and the loop continues.
             foreach(DictionaryEntry entry in insides) {
                 try {
-                    ctlCell.SetFormula(GetLocateX(entry.Key as string), GetLocateY(entry.Key as string), 0, entry.Value as string);
+                    SetRangeFormula(entry.Key as string, entry.Value as string);
                 } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Writes formula into every cell between the two corners of locate, in either order.
+        /// A key without a colon is written to its single cell exactly as before. A block needs
+        /// one colon and two corners that each name a column and a row; otherwise it is refused.
+        /// The formula text is copied as is, without shifting its references.
+        /// </summary>
+        private void SetRangeFormula(string locate, string formula) {
+            int separator = locate.IndexOf(':');
+            if(separator < 0) {
+                ctlCell.SetFormula(GetLocateX(locate), GetLocateY(locate), 0, formula);
+                return;
+            }
+            string first = locate.Substring(0, separator);
+            string last = locate.Substring(separator + 1);
+            if(last.IndexOf(':') >= 0 || !HasColumnAndRow(first) || !HasColumnAndRow(last)) {
+                throw new ArgumentException("Invalid cell block: " + locate);
+            }
+            int left = Math.Min(GetLocateX(first), GetLocateX(last));
+            int right = Math.Max(GetLocateX(first), GetLocateX(last));
+            int top = Math.Min(GetLocateY(first), GetLocateY(last));
+            int bottom = Math.Max(GetLocateY(first), GetLocateY(last));
+            for(int row = top; row <= bottom; row++) {
+                for(int col = left; col <= right; col++) {
+                    ctlCell.SetFormula(col, row, 0, formula);
+                }
             }
         }
 
@@ -117,6 +147,7 @@
 
         /// <summary>
         /// Reads only the letters, in base 26 with A=1. For "AB12": A gives 1, then 1*26+2 = 28.
+        /// It reads one cell reference; a block is split at its colon before it gets here.
         /// </summary>
         private int GetLocateX(string locate) {
             int retValue = 0;
@@ -132,6 +163,7 @@
 
         /// <summary>
         /// Reads only the digits, wherever they are, so both "AB12" and "1A2" give 12.
+        /// It reads one cell reference; a block is split at its colon before it gets here.
         /// </summary>
         private int GetLocateY(string locate) {
             int retValue = 0;
@@ -145,6 +177,13 @@
             return retValue;
         }
 
+        /// <summary>
+        /// A corner of a block must name both a column and a row, so "B", "12" or "A0" is refused.
+        /// </summary>
+        private bool HasColumnAndRow(string corner) {
+            return GetLocateX(corner) > 0 && GetLocateY(corner) > 0;
+        }
+
         private int NumberToInt(char letter) {
             string numbers = "0123456789";
             for(int i = 0; i < 10; i++) {
